Applicant.FillParameters spells out the full recipe for every nullable and date column by hand: the SQL type, the choice between value and DBNull, and the day-count conversion are repeated on a dozen long lines. A field paired with the wrong IsNull flag would compile and be easy to miss, and any change to how nulls or dates are written must be made many times. Each such column should be stated briefly as parameter name, field and flag, with the writing rule for each kind of column held once. What is sent to the database, including names, types and order, must stay the same.

FillParameters currently does two jobs on the same lines. It says which field belongs to which stored-procedure parameter, and it also says how a nullable int, a plain date or a nullable date is turned into a parameter value. The first is different for every column and is what a maintainer wants to check. The second is the same for every column of a kind, yet it is written out in full each time.

The repetition is easy to count. Two columns, @requisition_id and @recruiter_id, each carry their own conditional between System.DBNull.Value and a boxed int. Nine date columns, from @follow_up to @rejected_applicant, each repeat SqlDbType.Int and a fully qualified call to ConvertDateTimeToDaysPast1900 with a date and a flag. @applied repeats the same pattern with the one-argument form. That is twelve lines for three rules.

The danger lies in the date block. The names there are close to each other: AcceptedOffer, RejectedOffer, RejectedApplicant, each with an IsNull partner. If someone adds a column by duplicating a line and forgets to change the flag, the compiler has nothing to object to, because every flag is a bool. The result would be a date written when it should be null, or the reverse, with no error raised on this side. The part worth reading sits at the far end of a long line whose first two thirds are, apart from the parameter name, identical to its neighbours.

I want three small private static methods, one for each rule: AddNullableInt, AddDate and AddNullableDate. Each takes the parameter collection, the parameter name and the value, and the two nullable ones also take the flag. FillParameters then reads as a table in which name, field and flag stand side by side. This does not make a mismatched pair impossible, since the arguments are still an ordinary value and an ordinary bool, but it does make one much easier to spot.

The other direction would be to bundle value and flag into one type and expose that instead of two fields. That would remove the mismatch altogether, but it does not fit how the class is used. The code that loads an applicant passes fields such as FollowUp and FollowUpIsNull separately as out arguments, and a test assigns RecruiterIDIsNull and PhoneInterviewIsNull directly. Out arguments need real fields, so turning them into properties would break those calls. The public fields therefore stay exactly as they are, and only the writing side changes.

I also considered a single helper taking a ready-made object for every column. It would save very little, because each call would still have to choose between DBNull and the value, or call the conversion itself, and that choice is exactly what I want in one place. The plain columns, such as @stage_id, @will_relocate and the two pay expectations, have neither a flag nor a conversion, so I leave them as direct Add calls. AddDate has only one user, but it keeps the rule that a date travels as an int next to its nullable counterpart.

Take RecruiterID at 7. With RecruiterIDIsNull false, the present conditional yields the boxed int 7 on an Int parameter named @recruiter_id; AddNullableInt receives 7 and false and evaluates the same conditional, so it yields the same boxed 7. With the flag true, both yield System.DBNull.Value and the 7 is ignored. The cast to object has to move along with the conditional, because DBNull and int have no common type without it, and the comment explaining that moves too.

For dates, take a FollowUp of 1 March 2010 with FollowUpIsNull false. Today that pair goes to the two-argument conversion and its result becomes the value of @follow_up. Afterwards AddNullableDate hands the same pair to the same overload, so the value cannot differ. With the flag true, the conversion still decides what represents a null, presumably DBNull. I do not test the flag in the helper, because that would put a second null rule beside the one the conversion already owns. Applied keeps the one-argument form.

Two names deserve care. NextInterview is sent as @first_interview, and StartDate is sent as @start_day. Once the lines are short, these look like slips that somebody might tidy up, but the stored procedure probably declares the parameters under those names, so they must survive untouched. I put a short comment above the date block saying so. The order of the parameters also stays as it is, and so does the order within each line: the parameter is added first and the value is computed afterwards. The comments on FillParameters and at the top of the file should point to the place where the rules now live.

A test can pin this down without a database, since the Parameters collection of a fresh SqlCommand is enough to fill. It should compare names, types and order with the present list, then set one flag at a time and check that only the matching parameter changes; that second check is the one that catches a crossed pair. FillParameters is internal, so whether the test project can reach it directly still has to be checked.

@@ -5,6 +5,9 @@
  * internal and is reached through Update. Update hands the object to Applicants.Update, which
  * builds the stored-procedure command on the caller's transaction, lets this object add its
  * parameters, appends the applicant ID and executes it.
+ *
+ * FillParameters lists the columns. How a date, or a value with its IsNull flag, becomes a
+ * parameter is decided once per kind in the private Add helpers at the end of the class.
  */
 using System;
 
@@ -50,19 +53,17 @@
 
 		/// <summary>
 		/// Adds one parameter per field except the applicant ID, which the caller appends
-		/// afterwards. Nullable ints become DBNull when their flag is set. Nullable dates pass both
-		/// value and flag to the day-count conversion, while Applied has no flag and uses the
-		/// single-argument form.
+		/// afterwards. Nullable ints go through AddNullableInt and nullable dates through
+		/// AddNullableDate, each with its own IsNull flag. Applied has no flag and goes through
+		/// AddDate. All other columns are added directly.
 		/// </summary>
 		internal void FillParameters( System.Data.SqlClient.SqlParameterCollection parameters )
 		{
-			// The cast to object lets both branches of the conditional share a type with
-			// DBNull.Value.
-			parameters.Add( "@requisition_id", System.Data.SqlDbType.Int ).Value = ( RequisitionIDIsNull ? System.DBNull.Value : (object) RequisitionID );
-			parameters.Add( "@applied", System.Data.SqlDbType.Int ).Value =  WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( this.Applied );
+			AddNullableInt( parameters, "@requisition_id", RequisitionID, RequisitionIDIsNull );
+			AddDate( parameters, "@applied", this.Applied );
 			parameters.Add( "@current_employer", System.Data.SqlDbType.NVarChar, 50 ).Value = this.CurrentEmployer;
 			parameters.Add( "@pay_range_period_id", System.Data.SqlDbType.Int ).Value = this.PayRangePeriodID;
-			parameters.Add( "@recruiter_id", System.Data.SqlDbType.Int ).Value = ( RecruiterIDIsNull ? System.DBNull.Value : (object) RecruiterID );
+			AddNullableInt( parameters, "@recruiter_id", RecruiterID, RecruiterIDIsNull );
 			parameters.Add( "@stage_id", System.Data.SqlDbType.Int ).Value = this.StageID;
 			// The pay range is sent as given; min and max are not compared here.
 			parameters.Add( "@pay_expectation_min", System.Data.SqlDbType.Money ).Value = this.PayExpectationMin;
@@ -70,15 +71,16 @@
 			parameters.Add( "@will_relocate", System.Data.SqlDbType.Bit ).Value = this.WillRelocate;
 			parameters.Add( "@current_job_title", System.Data.SqlDbType.NVarChar, 50 ).Value = this.CurrentJobTitle;
 			parameters.Add( "@active_applicant", System.Data.SqlDbType.Bit ).Value = this.ActiveApplicant;
-			parameters.Add( "@follow_up", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( FollowUp, FollowUpIsNull );
-			parameters.Add( "@phone_interview", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( PhoneInterview, PhoneInterviewIsNull );
-			parameters.Add( "@first_interview", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( NextInterview, NextInterviewIsNull );
-			parameters.Add( "@offer_letter_sent", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( OfferLetterSent, OfferLetterSentIsNull );
-			parameters.Add( "@response_due", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( ResponseDue, ResponseDueIsNull );
-			parameters.Add( "@accepted_offer", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( AcceptedOffer, AcceptedOfferIsNull );
-			parameters.Add( "@rejected_offer", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( RejectedOffer, RejectedOfferIsNull );
-			parameters.Add( "@start_day", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( StartDate, StartDateIsNull );
-			parameters.Add( "@rejected_applicant", System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( RejectedApplicant, RejectedApplicantIsNull );
+			// NextInterview is sent as @first_interview and StartDate as @start_day; keep those names.
+			AddNullableDate( parameters, "@follow_up", FollowUp, FollowUpIsNull );
+			AddNullableDate( parameters, "@phone_interview", PhoneInterview, PhoneInterviewIsNull );
+			AddNullableDate( parameters, "@first_interview", NextInterview, NextInterviewIsNull );
+			AddNullableDate( parameters, "@offer_letter_sent", OfferLetterSent, OfferLetterSentIsNull );
+			AddNullableDate( parameters, "@response_due", ResponseDue, ResponseDueIsNull );
+			AddNullableDate( parameters, "@accepted_offer", AcceptedOffer, AcceptedOfferIsNull );
+			AddNullableDate( parameters, "@rejected_offer", RejectedOffer, RejectedOfferIsNull );
+			AddNullableDate( parameters, "@start_day", StartDate, StartDateIsNull );
+			AddNullableDate( parameters, "@rejected_applicant", RejectedApplicant, RejectedApplicantIsNull );
 		}
 
 		/// <summary>
@@ -89,5 +91,33 @@
 		{
 			Applicants.Update( transaction, this, applicantID );
 		}
+
+		/// <summary>
+		/// Adds an int parameter that carries the value, or DBNull when isNull is set.
+		/// </summary>
+		private static void AddNullableInt( System.Data.SqlClient.SqlParameterCollection parameters, string name, int value, bool isNull )
+		{
+			// The cast to object lets both branches of the conditional share a type with
+			// DBNull.Value.
+			parameters.Add( name, System.Data.SqlDbType.Int ).Value = ( isNull ? System.DBNull.Value : (object) value );
+		}
+
+		/// <summary>
+		/// Adds a date that is always present. Dates are sent as days past 1900, so the parameter
+		/// is an int.
+		/// </summary>
+		private static void AddDate( System.Data.SqlClient.SqlParameterCollection parameters, string name, DateTime date )
+		{
+			parameters.Add( name, System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( date );
+		}
+
+		/// <summary>
+		/// Adds a date that may be null, also as days past 1900. The conversion receives the flag
+		/// with the date and decides what is sent for a null.
+		/// </summary>
+		private static void AddNullableDate( System.Data.SqlClient.SqlParameterCollection parameters, string name, DateTime date, bool isNull )
+		{
+			parameters.Add( name, System.Data.SqlDbType.Int ).Value = WelleFen.DateUtilities.ConvertDateTimeToDaysPast1900( date, isNull );
+		}
 	}
 }
